The cookie closures that accept one argument each spell out the same opening: match the list, throw "Map out the language" if it is not exactly one element, then extend the captured environment. The HasKeys, Expires and Domain closures go further and repeat the whole member invocation, differing only in the member constant. A correction to any of these rules has to be made in several places and can easily miss one. State the single-argument rule once and the member invocation once. Class names, constructors, accepted arguments, results and the exception must stay as they are.

Four closures here take a single argument: `ASPTypeLibrary_IReadCookie` itself and the ones for HasKeys, Expires and Domain. Each `apply` opens in the same way. It passes `args` to `___matching`, compares the result with `KStream.theEmptyStream`, throws a `System.Exception` with the text "Map out the language" on failure, and otherwise adjoins the matched frame to `this.env`. Only after that does a closure do anything of its own.

The matching is repeated as well. All four copies of `___matching` test `exp != Compound.nil && exp.cdr == Compound.nil`, add one binding for `exp.car` to an empty frame, and return that frame or the empty stream. The only real difference is the variable: the first closure binds `MapVars.Cookie`, and the three member closures bind `MapVars.Target`.

The member closures are closer still. After the common opening, each looks up `InvokeMember`, applies it to the result of applying `MemberRef` to a one-element list, and applies what comes back to a list holding `Target`. The sole variation is whether that list contains `HasKeysMember`, `ExpiresMember` or `DomainMember`. One constant is buried in some thirty lines of identical text, so a reader has to compare the classes by eye to be sure nothing else differs.

The need is therefore structural. The results are right today, but the rule for what counts as a valid argument list has four homes and the invocation expression has three. The explanatory comments have drifted apart already: the first closure explains why a null environment is harmless to the match, the others pass the same null without a word, and Domain does not explain its two-step application at all.

I see two layers of sharing, and I want to keep them apart. The outer one is "exactly one argument, then evaluate in the extended environment", which fits all four closures. The inner one is "invoke a named member on the target", which fits three. So I plan an abstract `ASPTypeLibrary_IReadCookie_SingleArgument` that owns `apply` and `___matching`, and beneath it an abstract `ASPTypeLibrary_IReadCookie_MemberInvocation` that owns the invocation expression.

A single base for the three member closures would be smaller, but it would leave the first closure with its own copy of the opening and the length test, and that is the rule I most want in one place. Static helper functions are another option, yet each closure would still need an `apply` that calls the helper, checks for failure, throws and adjoins. Inheritance suits the code better because these classes already derive from `ClosureAtom` and already specialise it by overriding `apply`.

The hooks need to be narrow. The outer base asks a derived class for `___bindArgument`, which turns the matched list into a `Binding`, and for `___evaluate`, which receives the extended environment. I hand the whole `Compound` to `___bindArgument` so that the expression `new Binding(MapVars.Cookie, args.car)` keeps the form it has now. It runs only after the length test succeeds, so reading `args.car` there is as safe as reading `exp.car` is today.

For the member layer the hook is `___memberArguments`, which returns the one-element list given to `MemberRef`. Returning a `Compound` keeps the construction `new Compound(MapConsts.ExpiresMember, Compound.nil)` word for word in the Expires class and makes no assumption about the declared type of the constants. It also stays a method rather than a field set through the constructor. These classes are marked `[System.Serializable]`, and a new instance field would become part of what is serialized; neither base declares one, and both carry the attribute themselves because it is not inherited.

Take the HasKeys closure applied to `(x)`. At present the list is not nil and its `cdr` is nil, so `Target` is bound to `x`, the frame is adjoined, and the function obtained for `HasKeysMember` is applied to `(x)`. In the new shape the inherited `apply` reaches the same frame through the shared length test and `___bindArgument`, and the shared `___evaluate` performs the same lookups in the same order: `InvokeMember`, then `MemberRef`, then the member list, then `Target`. The final application again receives `(x)`.

For `(x y)` the `cdr` is the list `(y)` and not nil, so the match yields `KStream.theEmptyStream` and `apply` throws "Map out the language". The empty list fails the first half of the condition and ends in the same exception. Both outcomes hold now and afterwards for all four closures, since the condition and the throw carry over unchanged. The exception also still comes before any variable is looked up, because `___evaluate` is reached only once the match has succeeded.

The first closure keeps its long `MapType` expression untouched. Its body merely starts from a `newEnv` received as a parameter rather than one computed locally, so every lookup inside it reads as before. For `(x)` its environment still has `Cookie` bound to `x`, because its own `___bindArgument` names that variable. Using `Target` there by mistake would be an easy slip, and it might go unnoticed in that closure's own expression while changing what the public `___matching` gives back.

That method deserves care. `___matching` is public on all four classes, so other code could in principle call it directly. It keeps its name, parameters and return type and becomes an inherited public member, which source-level callers can use just as they do now. The constructors stay public with the same single `Environment` parameter; only the two abstract bases have protected ones, since nobody should construct them. The one thing a reflective caller could notice is the extra step or two between each closure and `ClosureAtom`, and I consider reliance on that improbable.

I leave `ASPTypeLibrary_IReadCookie_Count` out of this. The header comment describes it as checking a functor pattern, converting the bound cookie and building a result per element of the converted stream, which is a different protocol from a plain one-argument match. Pulling it under the same base would mean bending the base around a second stage for the sake of one class. The header should gain a sentence on the shared bases so that a reader who opens HasKeys knows where its `apply` lives, and the comments about the null environment, the throw and the two-step invocation should move to the shared code, where they cover every closure concerned.

Tests should pin what must not move. Each of the four closures should throw the same message for `()` and for `(x y)`, and accept `(x)`. With stub functions in the environment, each member closure should show `MemberRef` receiving its own constant, so that a swapped `ExpiresMember` and `DomainMember` is caught, and the invoked function should receive exactly `(x)`. One check that `___matching` binds `Cookie` on the first closure and `Target` on the others covers the binding hook, and serializing and restoring one closure of each kind would confirm that the new bases are acceptable to the serializer.

@@ -6,6 +6,9 @@
  * `KStream.theEmptyStream`. `ASPTypeLibrary_IReadCookie_Count` adds a second stage: it checks a
  * functor pattern, converts the bound cookie, and builds its result once per element of the
  * converted stream through the `call` continuation.
+ * The four closures that take a single argument share `ASPTypeLibrary_IReadCookie_SingleArgument`,
+ * and the three of those that invoke a member on it share
+ * `ASPTypeLibrary_IReadCookie_MemberInvocation`.
  */
 using MapVars = Zenletia.VBUpgrade.Maps.xxxx;
 using MapConsts = Zenletia.VBUpgrade.Maps.xxxxx;
@@ -20,15 +23,15 @@
 using Zenletia.Kablok.Runtime.matcher;
 
 /// <summary>
-/// Accepts exactly one argument, bound as `MapVars.Cookie`, and returns `MapVars.MapType` applied
-/// to a list of five `MapVars.MapMember` results.
-/// </summary>
-[System.Serializable]
-public class ASPTypeLibrary_IReadCookie
+/// Base of the closures that accept exactly one argument. It matches the argument list and extends
+/// the captured environment; derived classes choose the variable to bind and build the result.
+/// </summary>
+[System.Serializable]
+public abstract class ASPTypeLibrary_IReadCookie_SingleArgument
     :
     ClosureAtom
 {
-    public ASPTypeLibrary_IReadCookie(Environment env)
+    protected ASPTypeLibrary_IReadCookie_SingleArgument(Environment env)
         : base(env)
     {
     }
@@ -46,8 +49,50 @@
         }
         // The frame from the match is recovered with `getHead` and adjoined to `this.env`, so
         // later lookups can find the new binding alongside the names captured at construction.
-        Environment newEnv = this.env.adjoin((Frame)___matched.getHead());
-
+        return ___evaluate(this.env.adjoin((Frame)___matched.getHead()), globals);
+    }
+
+	/// <summary>
+	/// Succeeds only when the list has exactly one element: `(x)` yields a frame with the binding
+	/// from `___bindArgument`, while `()` or `(x y)` yield the empty stream.
+	/// </summary>
+	public Flowable ___matching(Compound exp, Environment env, Globals globals)
+    {
+        Frame ___frame = PairFrame.nil;
+        if(exp != Compound.nil && exp.cdr == Compound.nil)
+        {
+			___frame = ___frame.addBinding(___bindArgument(exp));
+            return ___frame;
+        }
+        return KStream.theEmptyStream;
+    }
+
+	/// <summary>
+	/// Binds the head of `args`, which is known to have exactly one element.
+	/// </summary>
+	protected abstract Binding ___bindArgument(Compound args);
+
+	/// <summary>
+	/// Builds the result in `newEnv`, the captured environment extended with the bound argument.
+	/// </summary>
+	protected abstract Flowable ___evaluate(Environment newEnv, Globals globals);
+}
+
+/// <summary>
+/// Accepts exactly one argument, bound as `MapVars.Cookie`, and returns `MapVars.MapType` applied
+/// to a list of five `MapVars.MapMember` results.
+/// </summary>
+[System.Serializable]
+public class ASPTypeLibrary_IReadCookie
+    :
+    ASPTypeLibrary_IReadCookie_SingleArgument
+{
+    public ASPTypeLibrary_IReadCookie(Environment env)
+        : base(env)
+    {
+    }
+    protected override Flowable ___evaluate(Environment newEnv, Globals globals)
+    {
         // The nested `crossCons` calls build a five-element list that ends with `Compound.nil`.
         // The third and fourth members take their value from applying `ThirdMemberTarget` or
         // `FourthMemberTarget` to a constant, and the fourth reuses `SecondMemberValue` as that
@@ -76,21 +121,48 @@
 
 	}
     
-	/// <summary>
-	/// Succeeds only when the list has exactly one element: for `(x)`, `Cookie` is bound to `x`,
-	/// while `()` or `(x y)` yield the empty stream.
-	/// </summary>
-	public Flowable ___matching(Compound exp, Environment env, Globals globals)
-    {
-        Frame ___frame = PairFrame.nil;
-        if(exp != Compound.nil && exp.cdr == Compound.nil)
-        {
-			___frame = ___frame.addBinding(new Binding(MapVars.Cookie, exp.car));
-            return ___frame;
-        }
-        return KStream.theEmptyStream;
-    }
-    
+	protected override Binding ___bindArgument(Compound args)
+    {
+        return new Binding(MapVars.Cookie, args.car);
+    }
+    
+}
+/// <summary>
+/// Base of the closures that bind their only argument as `MapVars.Target` and invoke one member on
+/// it. Derived classes only name the member.
+/// </summary>
+[System.Serializable]
+public abstract class ASPTypeLibrary_IReadCookie_MemberInvocation
+    :
+    ASPTypeLibrary_IReadCookie_SingleArgument
+{
+    protected ASPTypeLibrary_IReadCookie_MemberInvocation(Environment env)
+        : base(env)
+    {
+    }
+
+	/// <summary>
+	/// Returns the one-element list, holding the member constant, that `MemberRef` is applied to.
+	/// </summary>
+	protected abstract Compound ___memberArguments();
+
+	protected override Binding ___bindArgument(Compound args)
+    {
+        return new Binding(MapVars.Target, args.car);
+    }
+
+	protected override Flowable ___evaluate(Environment newEnv, Globals globals)
+    {
+        // Works in two stages: `InvokeMember` is applied to the member reference, and the value it
+        // returns is then applied to the one-element list `(Target)`.
+        return (
+			newEnv.lookupVariable(MapVars.InvokeMember)
+			.apply
+				(newEnv.lookupVariable(MapVars.MemberRef).apply
+					(___memberArguments(), null, globals)
+				.crossAppend(Compound.nil), null, globals)
+			.apply(newEnv.lookupVariable(MapVars.Target).crossCons(Compound.nil), null, globals));
+    }
 }
 /// <summary>
 /// Accepts exactly one argument, bound as `MapVars.Target`, and invokes the `HasKeysMember` member
@@ -99,47 +171,15 @@
 [System.Serializable]
 public class ASPTypeLibrary_IReadCookie_HasKeys
     :
-    ClosureAtom
+    ASPTypeLibrary_IReadCookie_MemberInvocation
 {
     public ASPTypeLibrary_IReadCookie_HasKeys(Environment env)
         : base(env)
     {
     }
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Compound args, Flowable exp, Globals globals)
-    {
-        Environment ___rerunEnv = null;
-        Flowable ___matched = ___matching(args, ___rerunEnv, globals);
-        if(___matched == KStream.theEmptyStream)
-        {
-            throw new System.Exception("Map out the language");
-        }
-        Environment newEnv = this.env.adjoin((Frame)___matched.getHead());
-
-        // Works in two stages: `InvokeMember` is applied to the member reference for
-        // `HasKeysMember`, and the value it returns is then applied to the one-element list
-        // `(Target)`.
-        return (
-			(newEnv.lookupVariable(MapVars.InvokeMember))
-			.apply
-			
-				(
-					(((newEnv.lookupVariable(MapVars.MemberRef))).apply
-					(new Compound(MapConsts.HasKeysMember, Compound.nil), null, globals)).crossAppend
-						(Compound.nil), null, globals
-				)
-			.apply(newEnv.lookupVariable(MapVars.Target).crossCons(Compound.nil), null, globals));
-
-	}
-    
-	public Flowable ___matching(Compound exp, Environment env, Globals globals)
-    {
-        Frame frame = PairFrame.nil;
-        if(exp != Compound.nil && exp.cdr == Compound.nil)
-        {
-			frame = frame.addBinding(new Binding(MapVars.Target, exp.car));
-            return frame;
-        }
-        return KStream.theEmptyStream;
+	protected override Compound ___memberArguments()
+    {
+        return new Compound(MapConsts.HasKeysMember, Compound.nil);
     }
     
 }
@@ -300,46 +340,15 @@
 [System.Serializable]
 public class ASPTypeLibrary_IReadCookie_Expires
     :
-    ClosureAtom
+    ASPTypeLibrary_IReadCookie_MemberInvocation
 {
     public ASPTypeLibrary_IReadCookie_Expires(Environment env)
         : base(env)
     {
     }
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Compound args, Flowable exp, Globals globals)
-    {
-        Environment ___rerunEnv = null;
-        Flowable ___matched = ___matching(args, ___rerunEnv, globals);
-        if(___matched == KStream.theEmptyStream)
-        {
-            throw new System.Exception("Map out the language");
-        }
-        Environment newEnv = this.env.adjoin((Frame)___matched.getHead());
-
-        // `InvokeMember` of the `ExpiresMember` reference yields a function, which is then applied
-        // to `(Target)`.
-        return (
-			(newEnv.lookupVariable(MapVars.InvokeMember))
-			.apply
-			
-				(
-					(((newEnv.lookupVariable(MapVars.MemberRef))).apply
-					(new Compound(MapConsts.ExpiresMember, Compound.nil), null, globals)).crossAppend
-						(Compound.nil), null, globals
-				)
-			.apply(newEnv.lookupVariable(MapVars.Target).crossCons(Compound.nil), null, globals));
-
-	}
-    
-	public Flowable ___matching(Compound exp, Environment env, Globals globals)
-    {
-        Frame frame = PairFrame.nil;
-        if(exp != Compound.nil && exp.cdr == Compound.nil)
-        {
-			frame = frame.addBinding(new Binding(MapVars.Target, exp.car));
-            return frame;
-        }
-        return KStream.theEmptyStream;
+	protected override Compound ___memberArguments()
+    {
+        return new Compound(MapConsts.ExpiresMember, Compound.nil);
     }
     
 }
@@ -350,49 +359,16 @@
 [System.Serializable]
 public class ASPTypeLibrary_IReadCookie_Domain
     :
-    ClosureAtom
+    ASPTypeLibrary_IReadCookie_MemberInvocation
 {
     public ASPTypeLibrary_IReadCookie_Domain(Environment env)
         : base(env)
     {
     }
-    public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply (Compound args, Flowable exp, Globals globals)
-    {
-        Environment ___rerunEnv = null;
-        Flowable ___matched = ___matching(args, ___rerunEnv, globals);
-        if(___matched == KStream.theEmptyStream)
-        {
-            throw new System.Exception("Map out the language");
-        }
-        Environment newEnv = this.env.adjoin((Frame)___matched.getHead());
-
-        return (
-			(newEnv.lookupVariable(MapVars.InvokeMember))
-			.apply
-			
-				(
-					(((newEnv.lookupVariable(MapVars.MemberRef))).apply
-					(new Compound(MapConsts.DomainMember, Compound.nil), null, globals)).crossAppend
-						(Compound.nil), null, globals
-				)
-			.apply(newEnv.lookupVariable(MapVars.Target).crossCons(Compound.nil), null, globals));
-
-	}
-    
-	/// <summary>
-	/// Succeeds only for a one-element list, binding `Target`; any other length makes `apply`
-	/// throw.
-	/// </summary>
-	public Flowable ___matching(Compound exp, Environment env, Globals globals)
-    {
-        Frame frame = PairFrame.nil;
-        if(exp != Compound.nil && exp.cdr == Compound.nil)
-        {
-			frame = frame.addBinding(new Binding(MapVars.Target, exp.car));
-            return frame;
-        }
-        return KStream.theEmptyStream;
-    }
-    
-}
-}
+	protected override Compound ___memberArguments()
+    {
+        return new Compound(MapConsts.DomainMember, Compound.nil);
+    }
+    
+}
+}
